The guidance arrow turns toward Cube1 through Cube5, but once the StartButton preference is "True" it still draws nothing. OnGUI sets the skin and then has an empty block, and the Distance texture is loaded in Start but never used. The player sees where to go but not how far away the current checkpoint is. When the run has started, the screen should show that distance, rounded the way the ArmyCar distances are, and say when every checkpoint is done. Designers should be able to turn the readout off and move it. Stage progression must not change.

Right now Update first runs the stage chain on the Counter1 preference. Stage 0 advances to 1 within 120 units of Cube1. Stages 1 and 2 use 120 units for Cube2 and Cube3, stage 3 uses 150 for Cube4, and stage 4 uses 200 for Cube5. Update then recomputes four distances from ArmyCar to target through target3, each divided by 10 and passed through Mathf.Round. After that, a switch on Counter1 slerps the rotation toward the cube for that stage. OnGUI assigns ArrowSkin and checks whether PlayerPrefs "StartButton" equals "True", but the braces after that check are empty. Start loads a texture named Distance from Resources into a private field that nothing reads. Together these look like an unfinished readout: the texture, the started-run condition and the rounding scheme are all in place, but the number is never drawn.

The useful number is the distance from this object to the cube the arrow currently points at. The arrow's stage is driven by that distance, not by ArmyCar's. I store it in a new private float, cubeDist. It is scaled and rounded exactly like dist1 through dist4: divide by 10, then Mathf.Round. That way the on-screen figure uses the same units as the other distances the class keeps. I compute it in Update after the stage chain and before the rotation switch. If the chain has just advanced this frame, the readout already refers to the new target, which is the cube the switch turns toward in that same frame.

Choosing "the cube for the current stage" is needed twice: in Update for the distance, and in OnGUI to decide between a number and a completion message. I add a small private helper, CurrentCube. It reads Counter1 and returns Cube1 through Cube5 for stages 0 to 4, and null otherwise. Its default branch matches the existing switch, where stage 5 or higher falls through every case. A negative Counter1 also returns null, just as no rotation case matches it today.

I leave the rotation switch as it is instead of rewriting it around the helper. Folding it into one Slerp call with CurrentCube() would be tidy. But it would touch behaviour the task does not ask about, and the existing comment about stage 5 keeping the last rotation describes that switch precisely. I also leave the stage chain alone, including its one-step-per-frame property from the exact Counter1 comparisons. Elsewhere in the program, a test row for this component expects a starting stage of 0 and radii of 120, 120, 120, 150 and 200. Nothing in the change affects those values.

When CurrentCube returns null, Update sets cubeDist to 0 instead of leaving a stale value. OnGUI does not show the number in that state anyway: it draws the label "Done". Zeroing it still keeps the field honest if anything reads it later.

For the option, I add two public fields. showCubeDistance defaults to true so the readout appears without scene changes. cubeDistanceRect defaults to a 64 by 64 square at 10, 10 and sets where the texture goes. The label sits 5 pixels to the right of the rect's xMax, shares its y and height, and is 200 pixels wide. That keeps the layout to a single inspector-editable rectangle instead of several loose numbers. Both fields are new and public, so existing scenes pick up the defaults through serialization, and no current field or name changes.

The Distance texture comes from Resources.Load with an "as Texture" cast, so it is null if the asset is missing or of another type. I draw it only when it is non-null. The label is still drawn without it, so the number is not lost to a missing asset. All drawing stays inside the existing StartButton check, so nothing appears before the run starts, which matches the condition already in OnGUI. GUI.skin is still set first, so the label uses ArrowSkin.

Here is an example. This object is 347 units from Cube1 and Counter1 is 0. The chain does not advance, because 347 is more than 120. cubeDist becomes 34.7, which rounds to 35. With StartButton "True", OnGUI now draws the texture at 10, 10 and the label "35" at x 79. Today the same frame draws nothing at all.

A second example: the object is 115 units from Cube1 at stage 0. The chain sets Counter1 to 1 in that frame. CurrentCube then returns Cube2, so cubeDist is measured to Cube2. If Cube2 is 812 units away, the readout shows 81. Once Counter1 reaches 5, CurrentCube returns null and the label reads "Done". The arrow keeps its last rotation, apart from the pinned 10 degree pitch.

The header comment needs a sentence saying that the distance to the current cube is also kept and shown once the run starts. The OnGUI summary currently says the StartButton check is followed by no drawing. That becomes false, so I rewrite it to describe the readout and the "Done" message.

A test should pin down several things. CurrentCube returns Cube1 through Cube5 for stages 0 to 4 and null for 5 and for a negative stage. cubeDist after Update equals the rounded tenth of the distance to the cube for the post-chain stage, including a frame where the chain advances. The existing stage-chain row for this component must still pass unchanged. The OnGUI path itself needs a scene to exercise, so it is probably best checked by hand with the toggle on and off and with the texture missing.

Costs are small. Update does one more PlayerPrefs read and one distance per frame. OnGUI calls CurrentCube once per GUI event, which is another preference read and is cheap. I keep the label as the bare rounded number and add no unit suffix, because a tenth of a world unit has no stated meaning in this class.

@@ -3,7 +3,9 @@
  * within range of the current one. Progress is kept in the PlayerPrefs key Counter1. Start resets
  * Counter1 to 0 along with Counter. ArrowDirection uses the same keys, so the Start of either
  * component also resets the other one's stage. Each frame, the four ArmyCar distances are
- * recomputed the same way ArrowDirection does it.
+ * recomputed the same way ArrowDirection does it. The distance from this object to the current
+ * cube is kept in the same rounded tenth units and, once StartButton is True, drawn on screen
+ * next to the Distance texture unless showCubeDistance is turned off.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	float dist3;
 	float dist4;
 	private Texture Distance;
+	// Distance to the cube the arrow currently points at, in the same tenth units as dist1..dist4.
+	float cubeDist;
+	// Shows the current cube distance on screen once StartButton is True.
+	public bool showCubeDistance = true;
+	// Screen area of the Distance texture; the label is drawn to the right of it.
+	public Rect cubeDistanceRect = new Rect(10, 10, 64, 64);
 	
 	// Use this for initialization
 	void Start () {
@@ -79,6 +87,19 @@
 		dist4=dist4/10;
 		dist4 = Mathf.Round(dist4);
 		
+		// Measured after the stage chain, so it follows the cube the switch below turns toward.
+		Transform currentCube = CurrentCube();
+		if(currentCube != null)
+		{
+			cubeDist = Vector3.Distance(transform.position,currentCube.position);
+			cubeDist=cubeDist/10;
+			cubeDist = Mathf.Round(cubeDist);
+		}
+		else
+		{
+			cubeDist = 0;
+		}
+		
 		// At stage 5 or higher no case matches, so the object keeps its last rotation, apart from
 		// the pitch set below.
 		switch(PlayerPrefs.GetInt("Counter1")){
@@ -110,7 +131,36 @@
 	}
 	
 	/// <summary>
-	/// Sets ArrowSkin as the active skin. The StartButton check is followed by no drawing.
+	/// Returns the cube for the current Counter1 stage, or null when no stage 0 to 4 applies.
+	/// </summary>
+	Transform CurrentCube(){
+
+		switch(PlayerPrefs.GetInt("Counter1")){
+
+		case 0:
+			return Cube1;
+
+		case 1:
+			return Cube2;
+
+		case 2:
+			return Cube3;
+
+		case 3:
+			return Cube4;
+
+		case 4:
+			return Cube5;
+
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Sets ArrowSkin as the active skin. Once StartButton is True and showCubeDistance is on,
+	/// draws the Distance texture and the rounded distance to the current cube, or Done after
+	/// the last cube.
 	/// </summary>
 	void OnGUI(){
 		
@@ -119,6 +169,22 @@
 		
 		if(PlayerPrefs.GetString("StartButton")=="True")
 		{
+			if(showCubeDistance)
+			{
+				if(Distance != null)
+				{
+					GUI.DrawTexture(cubeDistanceRect, Distance);
+				}
+				Rect labelRect = new Rect(cubeDistanceRect.xMax + 5, cubeDistanceRect.y, 200, cubeDistanceRect.height);
+				if(CurrentCube() != null)
+				{
+					GUI.Label(labelRect, cubeDist.ToString());
+				}
+				else
+				{
+					GUI.Label(labelRect, "Done");
+				}
+			}
 		}
 	}
 
